In TblBedarfsprofil, the setters of BezugsgroesseWert, LiterProBezugsgroesseUndTag and SpitzenbedarfWert are meant to raise PropertyChanged only when the value changes. They do not keep to this for NaN: assigning NaN to a property that already holds NaN raises the event every time. A handler that writes the same result back would therefore never come to rest. Assigning NaN over NaN should count as no change for all three properties. Every other assignment, including changes between null and a number, must raise or not raise the event exactly as it does today. The comments should match the behaviour.

The header comment promises that the setters raise PropertyChanged only when the value changes. The three floating-point properties, BezugsgroesseWert, LiterProBezugsgroesseUndTag and SpitzenbedarfWert, implement this with a guard of the form value != field, followed by the store and the call to OnPropertyChanged. That guard is right for ordinary numbers, but it is wrong for one value that a double can hold.

The cause is the definition of the comparison operators for double. NaN is unequal to everything, including itself, so NaN != NaN is true. The lifted operator on double? behaves the same way once both sides have a value, because it then compares the two underlying doubles. The comment in the LiterProBezugsgroesseUndTag setter says that two numbers compare by value, and this hides the exception.

Take BezugsgroesseWert with NaN already stored, and assign NaN again. Under the present lines the condition is true, the field is overwritten with NaN and OnPropertyChanged("BezugsgroesseWert") is called, although nothing is different afterwards. This repeats on every further assignment. With the new comparison, Equals returns true for the two NaN values, so the setter neither stores nor notifies. For contrast, take LiterProBezugsgroesseUndTag going from 5.0 to null: it raises the event under the present lines and still raises it under the new ones.

The superfluous event matters because the guard is also what stops re-entrant updates. If a handler reacts to the event by computing a value and assigning it to the same property, an ordinary result settles on the second assignment, when the guard finds no difference. A NaN result never settles, and the calls nest until the stack is exhausted. Two editor view models assign BezugsgroesseWert on the profile from their own properties, so this setter does sit behind editable input. Whether a NaN reaches it in practice, for example from a division of zero by zero, still has to be checked, but the entity should keep its own promise either way.

I considered adding a double.IsNaN test to each condition. For the plain double that is one more clause, but for the two nullable properties it also needs HasValue checks, and the three conditions would end up in two different shapes. Rejecting NaN with an exception, or turning it into null or zero, would be worse: it would change what callers can store, and the fault lies in the change detection and not in the value itself.

EqualityComparer<T>.Default gives the needed semantics directly. For double it uses double.Equals, which treats two NaN values as equal. For double? it treats two nulls as equal, treats null and a number as different, and otherwise compares the contained doubles with the same Equals. It comes from System.Collections.Generic, the namespace that also supplies the ICollection used for the intervals, so no new import is needed. One generic method therefore covers the plain and the nullable properties without a conversion.

I put the comparison, the store and the notification together in a private method, SetzeZahl, which takes the backing field by ref and the property name as a string. A method that only compares would also work, but all three setters would still repeat the same block around it. The order stays as it is: the field is written first and OnPropertyChanged is called afterwards, so a handler that reads the property sees the new value. The names passed to OnPropertyChanged are the same three strings as before.

The switch from an operator to Equals must not alter any other case. Positive and negative zero are the obvious suspects, but double.Equals treats 0.0 and -0.0 as equal, just as the operator does, so that assignment stays silent. Moving from NaN to a number, from a number to NaN, or between null and NaN is still a change and still raises the event. The remaining setters can keep their != check, since the problem is specific to floating-point values and none of the other column types has a value that is unequal to itself.

Several comments have to follow. The header says that all setters share the pattern of TblBedarfsintervall, which will no longer hold for the double values. The comment on the backing fields says that each one is written only by its setter, so it should mention the way through SetzeZahl. The summary of BezugsgroesseWert claims that the property always holds a number, which is not literally true when NaN is allowed. It is more accurate to say that the property is never null and starts at zero.

A test should attach a handler to a new profile and count events for each of the three properties. The first assignment of NaN should raise exactly one event with the right property name, and a second assignment of NaN should raise none. For the nullable properties it should also pin down that null to null is silent, and that 5.0 to null and null to NaN each raise one event. A handler that assigns NaN back to the same property would confirm that the update now ends.

@@ -1,8 +1,9 @@
 /*
  * Entity for a demand profile: name, description, a reference quantity with its label, optional
  * daily litres per reference unit, an optional peak demand with its time, a file name, and the set
- * of its time intervals. The setters follow the same pattern as TblBedarfsintervall and raise
- * PropertyChanged only when the value changes. BedarfsprofileDatabase exposes both entity sets.
+ * of its time intervals. The setters raise PropertyChanged only when the value changes; those for
+ * double values go through SetzeZahl, the others follow the same pattern as TblBedarfsintervall.
+ * BedarfsprofileDatabase exposes both entity sets.
  */
 namespace Talrovel.KTS.Database
 {
@@ -30,7 +31,8 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Backing fields for the column properties below; each one is written only by its setter.
+        /// Backing fields for the column properties below; each one is written only through its
+        /// setter, the double values by way of SetzeZahl.
         /// </summary>
         private long _ProfilId;
         private string _Name;
@@ -88,19 +90,15 @@
         }
 
         /// <summary>
-        /// A plain double, so unlike the nullable values below it always holds a number, zero by
-        /// default.
+        /// A plain double, so unlike the nullable values below it is never null; it starts at
+        /// zero.
         /// </summary>
         public double BezugsgroesseWert
         {
             get { return _BezugsgroesseWert; }
             set
             {
-                if (value != _BezugsgroesseWert)
-                {
-                    _BezugsgroesseWert = value; 
-                    OnPropertyChanged("BezugsgroesseWert");
-                }
+                SetzeZahl(ref _BezugsgroesseWert, value, "BezugsgroesseWert");
             }
         }
 
@@ -122,14 +120,9 @@
             get { return _LiterProBezugsgroesseUndTag; }
             set
             {
-                // Lifted != on double?: null against null is equal, null against a number differs,
-                // and two numbers compare by value. For example, 5.0 to null raises the event, and
-                // null to null does not.
-                if (value != _LiterProBezugsgroesseUndTag)
-                {
-                    _LiterProBezugsgroesseUndTag = value;
-                    OnPropertyChanged("LiterProBezugsgroesseUndTag");
-                }
+                // null against null is equal, and null against a number differs. For example, 5.0
+                // to null raises the event, while null to null and NaN to NaN do not.
+                SetzeZahl(ref _LiterProBezugsgroesseUndTag, value, "LiterProBezugsgroesseUndTag");
             }
         }
 
@@ -138,11 +131,7 @@
             get { return _SpitzenbedarfWert; }
             set
             {
-                if (value != _SpitzenbedarfWert)
-                {
-                    _SpitzenbedarfWert = value;
-                    OnPropertyChanged("SpitzenbedarfWert");
-                }
+                SetzeZahl(ref _SpitzenbedarfWert, value, "SpitzenbedarfWert");
             }
         }
 
@@ -173,6 +162,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a double or double? value and raises PropertyChanged, but only if the value
+        /// differs from the stored one. The comparison uses Equals because the != operator reports
+        /// NaN as different from NaN, so an unchanged NaN would raise the event on every
+        /// assignment.
+        /// </summary>
+        /// <param name="feld">Backing field of the property</param>
+        /// <param name="wert">Value passed to the setter</param>
+        /// <param name="propertyName">Name of the property reported by the event</param>
+        private void SetzeZahl<T>(ref T feld, T wert, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(wert, feld))
+            {
+                feld = wert;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #region Navigationseigenschaft
         private ICollection<TblBedarfsintervall> _Bedarfsintervalle;
